The simulated SRQ queue address does not behave like the real one when the interrupt is disabled. On the hardware address, a SetOnInt with null data holds back any later WaitOnIntplus until the interrupt is enabled again or an abort arrives. The simulation only clears its active state, and the next WaitOnIntplus quietly makes it active again. Code that disables the interrupt therefore sees different results under simulation and on hardware. The simulation should hold WaitOnIntplus back while the interrupt is de-asserted, let an enable or an abort end that hold, and otherwise act as it does today.

The hardware address and its simulation are meant to be interchangeable. The SimulationType attribute on SRQnQueueAddress points at SRQnQueueRamAddress, so anything exercised in simulation should behave as it would on the hardware. The hardware address keeps a disable event for this. It starts set, SetOnInt with null data resets it, and any other data sets it. Its WaitOnIntplus case first waits on that event together with the abort event, and it returns its abort code if the abort wins. A WaitOnIntplus issued after the interrupt has been disabled therefore does not queue at all until something enables it again or aborts it.

The simulation handles SetOnInt in its setInterrupt helper. That helper converts the data with Convert.ToInt32, sets activeFlag to false for zero, sets it to true for anything else, and returns 0. The flag only controls whether ReleaseOnIntPluts signals the wait event or falls through and returns the function code. Its queueOnInterrupt resets both events, sets activeFlag to true with the comment "Let release know the interrupt is active", and then waits with no timeout on m_WaitArray, where index 0 is the release event and index 1 is the abort event.

That leaves a gap. After SetOnInt(0), the next WaitOnIntplus sets activeFlag straight back to true and queues as if nothing had happened. The disable has no effect on the wait, and it is not even sticky for release, because the wait itself re-arms the flag. The class comment already says SetOnInt is the way to de-assert the interrupt in the simulation, and that AbortOnIntPlus cannot be used for this. So the simulation knows about the disable but does not act on it the way the hardware does.

An example with the present code: SetOnInt with data 0 makes activeFlag false. WaitOnIntplus then makes it true and blocks on the release/abort pair. A ReleaseOnIntPluts from another thread sets the wait event, and WaitOnIntplus returns 0. On hardware the same sequence would leave WaitOnIntplus held at the disable gate. The release would not complete it, because no interrupt wait has been queued.

With the new code, the same sequence goes differently. SetOnInt(0) clears activeFlag and resets a new enable event. WaitOnIntplus resets the abort and wait events and then blocks on the enable/abort pair. A ReleaseOnIntPluts at this point finds activeFlag false, so it returns the function code as it does today whenever the flag is false. A later SetOnInt(1) sets activeFlag and then the enable event. The gate opens, queueOnInterrupt sets activeFlag (already true) and waits on the release/abort pair, and the next release returns 0. If AbortOnIntPluts arrives while the wait is held at the gate, WaitAny returns 1 and the method returns AbortReturn, which is -1 in this class, the same value an abort of the queued wait gives.

I keep the simulation's own meaning of "disabled": zero or null, since Convert.ToInt32 gives 0 for null. The hardware class checks only for null on its side, but the simulation has always treated 0 as de-asserting, and the class comment describes the scheme that way. Switching it to null-only would change what existing SetOnInt(0) callers get in simulation, which the task does not ask for.

The gate is a second ManualResetEvent that starts set, mirroring the hardware's disable event that starts set. A fresh simulated address then behaves exactly as it does today until someone first disables it: the gate is open, queueOnInterrupt falls through it at once, and everything after that is the same as before. I pair it with the existing m_AbortWaitEvent in a small array built once in the constructor, the same way m_WaitArray is built. Index 0 is the enable event and index 1 is abort, so the WaitAny result can be decoded the same way. Reusing NumWaitEvents for its size fits, since the pair also has two entries.

I considered gating on activeFlag with a polling loop or a Monitor, but the class is already built on event handles and WaitAny, and the abort has to be able to end the hold. An event in the same WaitAny as the abort gives that for free. I also considered folding the enable event into m_WaitArray as a third handle, but that would make the release/abort decode depend on a third position. It would also let a re-enable look like a release, so a separate wait step before the existing one keeps both meanings clean.

The ordering inside queueOnInterrupt matters. The hardware class resets the abort event once before the gate and again inside its queueOnInterrupt, so an abort that lands between the two resets can be lost. In the simulation I reset both events once, before the gate, and leave the rest alone. An abort that arrives at any point after that reset ends the call: at the gate if it is still closed, or in the existing release/abort wait if the gate has opened. activeFlag is set only after the gate passes, so a disabled interrupt does not accept releases while a wait is being held back.

Some edge cases. If abort and enable are both signalled when the gate is reached, WaitAny reports the lowest index, so the enable wins. The abort event stays set, though, so the following release/abort wait returns AbortReturn right away, and the caller still sees the abort. If SetOnInt(0) arrives after the gate has already opened, the queued wait continues, just as on hardware, where the disable event is only consulted before queueing. A release that comes between SetOnInt(1) and the main wait sets m_WaitEvent, which is not reset again, so the wait completes immediately instead of missing it.

setInterrupt's return value is unchanged. It still returns 0 and still throws from Convert.ToInt32 for data that cannot be converted, before any state is touched. Inside it, I set activeFlag before signalling the enable event, so a woken waiter never sees a stale flag. The comments on the class, the new fields, the WaitOnIntplus and SetOnInt cases, and setInterrupt are updated to describe the hold. The comment inside setInterrupt no longer covers everything it does, so it is extended to mention the enable event.

Nothing changes for the hardware class, the AbortOnIntPluts or ReleaseOnIntPluts cases, or the default branch that returns the function code. A simulation that never calls SetOnInt with zero or null behaves exactly as before, because the gate starts open and nothing closes it.

A test should pin down several things. First, WaitOnIntplus after SetOnInt(0) does not return while another thread issues ReleaseOnIntPluts, and that release returns the function code. Next, a following SetOnInt with a non-zero value lets the wait proceed, and a release then makes it return 0. Third, AbortOnIntPluts while the wait is held at the gate makes it return -1. Fourth, a fresh address with no SetOnInt call still returns 0 after a release, as today. Finally, a null SetOnInt data disables the same way 0 does.

@@ -277,6 +277,9 @@
     /// 
     /// In normal address we use the SetOnInt to de-assert the interrupt, we can't use the AbortOnIntPlus because
     /// we don't officially exit the SRQnQueueAddress, and AbortOnIntPlus is supposed to take us out of the WaitOnIntPlus
+    /// 
+    /// As in the normal address, a de-asserted interrupt also holds back WaitOnIntPlus: the wait does not
+    /// queue until SetOnInt is called with a non-zero value, or until AbortOnIntPlus is signalled.
     /// </summary>
     public class SRQnQueueRamAddress : Address
     {
@@ -284,13 +287,20 @@
         const short AbortReturn = -1;
 
         /// <summary>
-        /// Set by a queued wait or by a non-zero SetOnInt; while it is false, ReleaseOnIntPluts
-        /// does nothing and returns the function code.
+        /// Set by a queued wait once it passes the enable gate, or by a non-zero SetOnInt; while it
+        /// is false, ReleaseOnIntPluts does nothing and returns the function code.
         /// </summary>
         bool activeFlag;
 	    ManualResetEvent	m_AbortWaitEvent;
         ManualResetEvent	m_WaitEvent;
         ManualResetEvent[]	m_WaitArray;
+
+        /// <summary>
+        /// Set while the interrupt is enabled and reset by SetOnInt with zero or null. It starts set,
+        /// so WaitOnIntplus does not block before the interrupt has been disabled.
+        /// </summary>
+        ManualResetEvent	m_EnableEvent;
+        ManualResetEvent[]	m_EnableWaitArray;
 
         /// <summary>
         /// Constructor
@@ -309,6 +319,15 @@
             // results by these positions.
             m_WaitArray[0] = m_WaitEvent;
             m_WaitArray[1] = m_AbortWaitEvent;
+
+            // Starts set, so WaitOnIntplus does not block until SetOnInt disables the interrupt.
+            m_EnableEvent = new ManualResetEvent(true);
+
+            // Index 0 is the enable event and index 1 is abort; queueOnInterrupt decodes the
+            // enable wait by these positions.
+            m_EnableWaitArray = new ManualResetEvent[NumWaitEvents];
+            m_EnableWaitArray[0] = m_EnableEvent;
+            m_EnableWaitArray[1] = m_AbortWaitEvent;
         }
 
         public override AccessType DefaultAccess
@@ -328,6 +347,8 @@
             {
                 case HMDefinitions.IOControlFunc.WaitOnIntplus:
                     {
+                        // Blocks with no timeout while SetOnInt has the interrupt disabled, unless
+                        // an abort is signalled, and then waits for a release or an abort.
                         err = queueOnInterrupt();
                         
                         break;
@@ -350,6 +371,8 @@
 
                 case HMDefinitions.IOControlFunc.SetOnInt:
                     {
+                        // Zero or null disables the interrupt and holds back WaitOnIntplus; any
+                        // other value enables it and lets a held wait proceed.
                         err = setInterrupt( data );
                         break;
                     }
@@ -420,6 +443,14 @@
             m_AbortWaitEvent.Reset();
             m_WaitEvent.Reset();
 
+            // While the interrupt is disabled, hold the wait back until SetOnInt enables it again
+            // or an abort arrives. The abort event was reset above, so only a new abort ends this.
+            if (1 == WaitHandle.WaitAny(m_EnableWaitArray, -1))
+            {
+                // signal it fell thru that wait because of an abort message
+                return (AbortReturn);
+            }
+
             // Let release know the interrupt is active
             activeFlag = true;
 
@@ -449,17 +480,21 @@
 
         private int setInterrupt( object data )
         {
-            // A zero or null value clears activeFlag; any other value sets it.
+            // A zero or null value clears activeFlag and closes the enable gate; any other value
+            // sets activeFlag and opens the gate for a held WaitOnIntplus.
             int err = Convert.ToInt32( data );
 
             // If the value is 0 then deactivate the interrupt
             if( 0 == err)
             {
                 activeFlag = false;
+                m_EnableEvent.Reset();
             }
             else
             {
+                // Set the flag first so a woken wait never sees it stale
                 activeFlag = true;
+                m_EnableEvent.Set();
             }
 
             return 0;
